On a narrow window, the density conversion screen still gives its image panel the full width on the right, so the bordered group of fields no longer fits beside it. The picture is only an illustration, while the fields are what the user has to read and fill in.

Please add an opt-in setting, HideImageWhenNarrow, that makes the image give way while the screen cannot hold the group and the image side by side, and brings it back once there is room. It must be off by default, so existing screens look as they do today. Switching it off shows the image again.

The screen is a scrollable area with the field group, beside an image panel docked to the right. Its widths are fixed: defaultSettings gives imagePanel 160 pixels, and SetSize makes the whole screen 586 wide. The group is 415 wide, so at the default size both fit, with 11 pixels to spare. Nothing in the lines that set up this layout reacts when the screen later becomes narrower. A panel docked to the right keeps its width, so every lost pixel comes out of the space for the fields.

Take a client width of 500. Today the image keeps its 160 pixels and 340 are left for a group that needs 415, so the right part of the group cannot be seen without scrolling or widening the window. With the option on, the required width is 415 plus 160, which is 575. Since 500 is less than that, the image panel is hidden and the full 500 pixels are available to the group. At exactly 575 the comparison is "greater than or equal", so the image stays, because both parts just fit.

I make this a property that starts as false instead of new default behaviour. ctrl_CompleteSetup and ctrl_ConversionSetup both create this screen and mark it as a wizard child, and neither asks for a different layout. Tying the behaviour to the wizard flag would be tempting, but it would change both of those screens without their asking. With the option off, the resize handler returns before touching imagePanel, which also matters because that panel is public: if other code hides it for its own reasons, a resize must not bring it back.

I hide the image panel instead of shrinking it. A thinner panel would probably crop the picture, and the group would still lack space at many widths. Hiding works well with docking, since an invisible docked control takes no part in the layout but keeps its own Width. The sum therefore stays 575 while the panel is hidden, and the decision cannot flip back and forth. I also measure the client width of the screen itself, not that of the panel holding the fields, because the latter could depend on whether the image is showing.

The check has to run at three moments. The first is when the option is turned on, so that a screen that is already narrow reacts at once. The second is on every resize, through a handler on the control's Resize event. I attach it in gmodInit, right after AddPanels, and not inside AddPanels, because that method is public and a second call would attach the handler twice. The third is at the end of defaultSettings: restoring the group's width can change the answer, and if the screen already has its default size, SetSize may not raise Resize at all.

Turning the option off needs its own branch. The shared check does nothing when the option is off, so without that branch an image hidden at 500 pixels would stay hidden for good. The setter therefore makes the panel visible when the value goes from true to false. Assigning the value it already has does nothing, so setting false on an untouched screen leaves the panel alone. The one cost is that switching off also shows a panel that other code had hidden in the meantime, which I accept because it matches what the option promises.

The widths are read from udGroupBox0 and imagePanel when the check runs, not copied as a constant 575. If either one is resized, the next check follows it. A minimised or zero-width screen simply counts as narrow, and the image returns on the resize that restores it. The short description at the top of the class file should mention the option as well, since it describes the two-panel layout as fixed.

A test should fix the boundary: with the option on, 574 hides the image, while 575 and 586 show it. It should also check that a narrow screen with the option off keeps its image, that turning the option on at 500 hides it without a resize, and that turning it off at 500 shows it again. Visible also reads false when a parent is not shown, so such a test needs the screen on a visible form.

@@ -2,7 +2,9 @@
  * Builds a density-conversion parameter screen: a bordered group holding four captions and six
  * field controls, shown in a scrollable left panel beside an image panel docked to the right. The
  * constructor creates and positions every control, and then AddPanels rebuilds the control tree
- * into that two-panel layout. Init must be called next. It binds the window parent, applies OEM
+ * into that two-panel layout. HideImageWhenNarrow, off by default, hides the image panel while
+ * the screen is too narrow to show it beside the group.
+ * Init must be called next. It binds the window parent, applies OEM
  * colours, initialises each field control, runs the screen's setup routines and registers the
  * screen with the shared WizardComputations object, which UnInit releases. UpdateFieldCallBacks
  * moves one field control's listener registration from one configuration field to another.
@@ -141,6 +143,8 @@
 // verticalPanel.
 SetSize( 586, 1068 );
 AddPanels();
+// Attached here and not in AddPanels, which is public and may run more than once.
+this.Resize += new EventHandler( OnScreenResize );
 
 
 		}
@@ -181,6 +185,8 @@
 			parameterPanel.SetBounds( 5, 787, 415, 1 ); 
 			verticalPanel.SetBounds( 0, 507, 5, 280 );
 			SetSize( 586, 1068 );
+			// An unchanged screen size raises no Resize, although the group's width may have changed.
+			UpdateImagePanelVisibility();
 		}
 				/// <summary>
 				/// Clearing removes the group and both panels that gmodInit added, so the screen
@@ -232,6 +238,44 @@
 						udGroupBox0_wca_Conv_DensityFrom.SetIsWizardChild(wizardChild);
 						udGroupBox0_wca_Conv_DensityTo.SetIsWizardChild(wizardChild);
 					}
+
+		private bool _HideImageWhenNarrow = false;
+		/// <summary>
+		/// When true, imagePanel is hidden while the screen is narrower than the group and the
+		/// image panel together (415 + 160 by default) and shown again once both fit. Switching
+		/// the option off shows imagePanel.
+		/// </summary>
+		public bool HideImageWhenNarrow
+		{
+			get { return _HideImageWhenNarrow; }
+			set
+			{
+				if (_HideImageWhenNarrow == value)
+					return;
+				_HideImageWhenNarrow = value;
+				if (value)
+					UpdateImagePanelVisibility();
+				else
+					imagePanel.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Leaves imagePanel untouched while the option is off. A hidden docked panel keeps its
+		/// Width, so the needed width is the same whether the image is showing or not.
+		/// </summary>
+		private void UpdateImagePanelVisibility()
+		{
+			if (!_HideImageWhenNarrow)
+				return;
+			int neededWidth = udGroupBox0.Width + imagePanel.Width;
+			imagePanel.Visible = (this.ClientSize.Width >= neededWidth);
+		}
+
+		private void OnScreenResize(object sender, EventArgs e)
+		{
+			UpdateImagePanelVisibility();
+		}
 
 				public com.obdavio.dtmgen.csguilib.gu_JPanel panelParent = null;
 
